When these battle tests fail, they mostly say nothing useful. If `Pick` is asked for a hero whose card is not on the stage screen, the test taps a nonsense card and then fails somewhere later. The same happens when a timed wait for a floating text or a round runs out: it just stops waiting. Checks on the win and loss panels, leftover fighters and floating texts report only "expected True". Each failure should say what was expected and what the battle actually looked like at that moment: the round, who is alive with what HP, which panel is open, and which texts are shown.

These tests drive a whole battle through taps and timed waits and then check state. When one of them goes wrong, the failure output is almost the only clue about what happened inside a forty-second simulated fight. At present that clue is very thin.

Start with `Pick`. It collects the active `BiaoQian` cards in scene order and uses `FindIndex` to locate the one whose `biaoqian` equals the hero id and which sits in `Jm.yuzhiYXTZS`. It then passes that index as a string to `Tap`. If no such card exists, `FindIndex` returns -1 and the tap goes out with "-1". Three situations cause that: the stage screen is not open, a quality filter hides the hero, or the id is wrong. Whatever the host makes of that tap, the failure shows up later as some unrelated assertion.

`Pick` is also used elsewhere in the program. The tower tests and the skill panel tests call it for heroes they have just recruited, so they would hit the same confusion. I want `Pick` to throw at once with a message naming the hero and the number of cards shown, plus a hint about the screen and the filter.

Throwing is the right response here. A missing card is never a valid input for a tap on a card. The one test that picks an unowned hero, 3040012, does so on purpose to get the "未拥有该召唤兽" hint, and that card is among the 39 shown with the "all" filter. So that path still finds an index and still taps. The callers pass heroes they own, so they keep working as today. `NoFighterLeft` stays a plain bool because the tower tests assert on it directly.

`WaitFor` is the second weak spot. It polls `done()` in 0.1-second steps until `seconds` have passed and then simply returns. Every caller follows it with a check. In the floating-text test that check is `Floating().First(...)`, which throws "Sequence contains no matching element" with no battle context. In the 3040009 test it is a count over `seen`.

A timeout there is always a failure, so `WaitFor` should assert after the loop. It will call `done()` once more and fail with a message that names what it was waiting for and shows the battle state. I add a description parameter for that. `WaitFor` is private to this class, so changing its signature touches only the four calls here.

Calling `done()` once more is harmless. In the 3040009 test the lambda only adds to a `HashSet`, so a repeat adds nothing. A check that was already true also stays true.

To make messages informative, I need three small descriptive helpers. The first renders the battle: `Zd.huihe`, whether the win and loss panels in `Jm.tiaozhanShengliShibai` are active, and each hero and enemy slot with its `heroid` and `hp`, or "-" when the slot is empty. The second lists the texts of the floating `wenziPfb(Clone)` objects. A third lists the fighters still alive, plus any remaining `(Clone)` objects that carry a `HeroShuXing`. Those are exactly the two things `NoFighterLeft` tests, so the message can name them when that assertion fails.

These helpers only read fields the file already reads. The fighter arrays are indexed and compared to null here already, `heroid` is read from `HeroShuXing`, and `hp` is read in two tests. So they add no new dependencies.

The remaining work is attaching messages to the bare boolean assertions, using xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Take the win test after `Wait(40)`. If the heroes have not won, today's output is "Assert.True() Failure, Expected: True, Actual: False". The new output reads something like "round 10, win panel False, loss panel False; heroes [0: 3010006 hp 812, …]; enemies [0: 3010003 hp 40, …]". That tells me at once whether the fight ran out of rounds, was lost, or never ended.

The same treatment applies elsewhere. It covers the loss test's panel checks and both `NoFighterLeft` checks, which now list the leftovers. It covers the check that stage 4 holds more than one enemy, and the win-panel check after the simultaneous deaths.

The floating-text test has a few spots where the check stays the same but its form changes, purely to get a message. `Assert.Single` with a predicate prints the collection of `Text` components, which says nothing. Its replacement filters the texts itself, asserts that the count is exactly one, and shows all shown texts otherwise.

The rise check will print the old and new `y`. `Assert.Empty(Floating())` becomes a length check that prints the texts still shown. The final `Assert.Contains` for the green "-cost" text becomes an `Any` with the same predicate, and its message shows what was on screen.

For the damage text, there is a trap. After `Wait(1.3f)` the check is `hit == null`, and reading `hit.text` for the message at that point may touch a destroyed object. So I capture the text into a local before waiting. The `Assert.Matches` runs on that same captured text, so it checks exactly what it did before.

In the 3040009 test, `Assert.Single(seen)` and `Assert.Equal(2, seen.Count)` become count checks that name the expected passive text and the count seen. In the 3040012 test, I keep the `Assert.Contains` after the wait even though `WaitFor` now fails first on a timeout. Dropping a check is not on the table.

No check is loosened anywhere. Every condition is either unchanged or rewritten to an equivalent boolean. `WaitFor` and `Pick` become stricter, failing earlier and louder instead of continuing into a later assertion.

What a test run should pin down is simple: the whole class still passes, and the callers that use `RecruitTen`, `RecruitOne`, `Pick` and `NoFighterLeft` behave as before. Beyond that, the value is in the failure text, which I can check by eye. Picking a hero with the C filter active should now throw naming that hero. Setting a 0.1-second limit on the damage-text wait should now fail with the round and slot states rather than a LINQ exception.

@@ -30,19 +30,42 @@
     internal static void Pick(int heroid)
     {
         var shown = EngineLoop.SceneObjects.SelectMany(o => o.GetComponents<BiaoQian>()).Where(b => b.gameObject.activeInHierarchy).ToList();
-        Tap("BiaoQian.DianJiShangzhen", shown.FindIndex(b => b.biaoqian == heroid && Jm.yuzhiYXTZS.Contains(b.gameObject)).ToString());
+        int index = shown.FindIndex(b => b.biaoqian == heroid && Jm.yuzhiYXTZS.Contains(b.gameObject));
+        if (index < 0)
+            throw new InvalidOperationException(
+                $"No shown card of hero {heroid} on the stage screen ({shown.Count} cards shown): is the stage screen open and does the quality filter show this hero?");
+        Tap("BiaoQian.DianJiShangzhen", index.ToString());
     }
 
     internal static bool NoFighterLeft() =>
         Zd.taWeiHeroPfbs.Concat(Zd.direnPfbs).All(f => f == null)
         && !EngineLoop.SceneObjects.Any(o => o.name.EndsWith("(Clone)") && o.GetComponent<HeroShuXing>() != null);
 
+    // The fighters NoFighterLeft finds still there, for failure messages.
+    static string LeftFighters() =>
+        "fighters left [" + string.Join(", ", Zd.taWeiHeroPfbs.Concat(Zd.direnPfbs).Where(f => f != null).Select(f => f.name)
+            .Concat(EngineLoop.SceneObjects.Where(o => o.name.EndsWith("(Clone)") && o.GetComponent<HeroShuXing>() != null).Select(o => o.name))) + "]";
+
     static Text[] Floating() =>
         EngineLoop.SceneObjects.Where(o => o.name == "wenziPfb(Clone)").Select(o => o.GetComponent<Text>()).ToArray();
 
-    static void WaitFor(Func<bool> done, float seconds)
+    static string Shown() => "shown texts [" + string.Join(" | ", Floating().Select(t => t.text)) + "]";
+
+    static string Fighters(System.Collections.Generic.IEnumerable<GameObject> slots) =>
+        string.Join(", ", slots.Select((f, i) => f == null
+            ? i + ": -"
+            : i + ": " + f.GetComponent<HeroShuXing>().heroid + " hp " + f.GetComponent<HeroShuXing>().hp));
+
+    // The round, the end panels and every slot, for failure messages.
+    static string BattleState() =>
+        $"round {Zd.huihe}, win panel {Jm.tiaozhanShengliShibai[0].activeSelf}, loss panel {Jm.tiaozhanShengliShibai[1].activeSelf}; " +
+        $"heroes [{Fighters(Zd.taWeiHeroPfbs)}]; enemies [{Fighters(Zd.direnPfbs)}]";
+
+    // Fails, with the battle's state, if the condition does not hold within the given time.
+    static void WaitFor(Func<bool> done, float seconds, string what)
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f) Wait(0.1f);
+        Assert.True(done(), $"Still waiting after {seconds}s for {what}; {BattleState()}; {Shown()}");
     }
 
     [Fact]
@@ -95,8 +118,8 @@
         Assert.Equal(3010006, PlayerPrefs.GetInt("tawei0Zhandou"));
         Wait(40);
 
-        Assert.True(Jm.tiaozhanShengliShibai[0].activeSelf);
-        Assert.False(Jm.tiaozhanShengliShibai[1].activeSelf);
+        Assert.True(Jm.tiaozhanShengliShibai[0].activeSelf, "No win after 40s: " + BattleState());
+        Assert.False(Jm.tiaozhanShengliShibai[1].activeSelf, "The loss panel is open beside the win: " + BattleState());
         Assert.Equal(2, PlayerPrefs.GetInt("PuTongGuanQia"));
         Assert.Equal(100, PlayerPrefs.GetInt("PlayerExp"));
         Assert.Equal(2700, PlayerPrefs.GetInt("JinBi"));
@@ -108,7 +131,7 @@
         Assert.False(Jm.tiaozhanShengliShibai[0].activeSelf);
         Assert.Equal("1-2", Text("xianshiText"));
         Assert.Equal("2700", Text("zhujiemianHuoBi[0]"));
-        Assert.True(NoFighterLeft());
+        Assert.True(NoFighterLeft(), "Jiemian21 after a win left " + LeftFighters());
     }
 
     // Stage 31's enemy (level 36) hits with its skill as well as its normal attack: the lone new hero falls
@@ -121,20 +144,21 @@
         Tap("JieMian.Jiemian8");
         Pick(3010001);
         Tap("JieMian.KaishiZhandou");
-        Assert.False(Jm.tiaozhanShengliShibai[0].activeSelf || Jm.tiaozhanShengliShibai[1].activeSelf);
+        Assert.False(Jm.tiaozhanShengliShibai[0].activeSelf || Jm.tiaozhanShengliShibai[1].activeSelf,
+            "An end panel is open as the fight starts: " + BattleState());
         Wait(30);
 
-        Assert.True(Jm.tiaozhanShengliShibai[1].activeSelf);
-        Assert.False(Jm.tiaozhanShengliShibai[0].activeSelf);
+        Assert.True(Jm.tiaozhanShengliShibai[1].activeSelf, "No loss after 30s: " + BattleState());
+        Assert.False(Jm.tiaozhanShengliShibai[0].activeSelf, "The win panel is open beside the loss: " + BattleState());
         Assert.Equal(31, PlayerPrefs.GetInt("PuTongGuanQia"));
         Assert.Equal(0, PlayerPrefs.GetInt("JinBi"));
         Assert.Equal(0, MenuTests.GearCount());
 
         Tap("JieMian.GuanbiTiaozhan");
-        Assert.False(Jm.tiaozhanShengliShibai[1].activeSelf);
+        Assert.False(Jm.tiaozhanShengliShibai[1].activeSelf, "GuanbiTiaozhan left the loss panel open");
         Tap("JieMian.Jiemian21");
         Assert.Equal("2-11", Text("xianshiText"));
-        Assert.True(NoFighterLeft());
+        Assert.True(NoFighterLeft(), "Jiemian21 after a loss left " + LeftFighters());
     }
 
     [Fact]
@@ -167,25 +191,29 @@
         Tap("JieMian.KaishiZhandou");
         Wait(1.7f);
         // 3010001's passive, a gain (yellow) over hero slot 0.
-        var gain = Assert.Single(Floating(), t => t.text == "速度+5");
+        var gains = Floating().Where(t => t.text == "速度+5").ToArray();
+        Assert.True(gains.Length == 1, $"Expected one \"速度+5\" text, found {gains.Length}; {Shown()}");
+        var gain = gains[0];
         Assert.Equal(new Color(1f, 0.85f, 0.2f, 1f), gain.color);
         float y = gain.transform.position.y;
         Wait(0.5f);
-        Assert.True(gain.transform.position.y > y);
+        Assert.True(gain.transform.position.y > y, $"The gain text did not rise: its y was {y}, is {gain.transform.position.y}");
         Wait(1f);
-        Assert.Empty(Floating());
-
-        WaitFor(() => Floating().Any(t => t.text.Contains('-')), 15);
+        Assert.True(Floating().Length == 0, "Texts outlived their time: " + Shown());
+
+        WaitFor(() => Floating().Any(t => t.text.Contains('-')), 15, "a damage text");
         var hit = Floating().First(t => t.text.Contains('-'));
-        Assert.Matches(@"^(暴击)?-\d+$", hit.text);
+        string hitText = hit.text;
+        Assert.Matches(@"^(暴击)?-\d+$", hitText);
         Wait(1.3f);
-        Assert.True(hit == null);
+        Assert.True(hit == null, $"The damage text \"{hitText}\" is still there 1.3s later");
 
         // 3040001's skill (buff 2000053) costs a fifth of the hero's own HP: a loss reads as "-", not "+-".
         var hero = Zd.taWeiHeroPfbs[0];
         int cost = (int)(hero.GetComponent<HeroShuXing>().hp * 0.2f);
         hero.GetComponent<BUFF>().BuffShijia(2000053, hero);
-        Assert.Contains(Floating(), t => t.text == "-" + cost && t.color.Equals(Color.green));
+        Assert.True(Floating().Any(t => t.text == "-" + cost && t.color.Equals(Color.green)),
+            $"No green \"-{cost}\" text for the skill's HP cost; {Shown()}");
     }
 
     // 3010005's passive (buff 2000011) adds its energy after round 1 sets both sides to 8, before the first turn.
@@ -329,7 +357,7 @@
         var hero = Zd.taWeiHeroPfbs[0].GetComponent<HeroShuXing>();
         hero.hp = hero.hpmax / 2;
         string share = "-" + (int)(hero.hpmax / 2 * 0.05f);
-        WaitFor(() => Floating().Any(t => t.text == share), 2);
+        WaitFor(() => Floating().Any(t => t.text == share), 2, $"the \"{share}\" text");
         Assert.Contains(Floating(), t => t.text == share);
     }
 
@@ -351,11 +379,11 @@
         var hero = Zd.taWeiHeroPfbs[1].GetComponent<HeroShuXing>();
         string passive = "护盾+" + (int)(hero.hpmax * hero.beidongxiaoguo);
         var seen = new System.Collections.Generic.HashSet<Text>();
-        WaitFor(() => { seen.UnionWith(Floating().Where(t => t.text == passive)); return Zd.huihe == 2; }, 10);
-        Assert.Single(seen);
+        WaitFor(() => { seen.UnionWith(Floating().Where(t => t.text == passive)); return Zd.huihe == 2; }, 10, "round 2");
+        Assert.True(seen.Count == 1, $"Expected one \"{passive}\" text in round 1, saw {seen.Count}; {BattleState()}");
         Assert.Equal(10, Zd.linghuoDiRen);
-        WaitFor(() => { seen.UnionWith(Floating().Where(t => t.text == passive)); return Zd.huihe == 3; }, 10);
-        Assert.Equal(2, seen.Count);
+        WaitFor(() => { seen.UnionWith(Floating().Where(t => t.text == passive)); return Zd.huihe == 3; }, 10, "round 3");
+        Assert.True(seen.Count == 2, $"Expected two \"{passive}\" texts by round 3, saw {seen.Count}; {BattleState()}");
     }
 
     // An area hit that fells every enemy at once ends the fight once: the stage moves on by one.
@@ -370,10 +398,10 @@
         Wait(3f);
         var hero = Zd.taWeiHeroPfbs[0];
         var direns = Enumerable.Range(0, 5).Where(i => Zd.direnPfbs[i] != null).ToList();
-        Assert.True(direns.Count > 1);
+        Assert.True(direns.Count > 1, "Stage 4 should hold several enemies: " + BattleState());
         foreach (int i in direns) Zd.ThisDead(Zd.direnPfbs[i], 0, i, hero);
         Wait(1f);
-        Assert.True(Jm.tiaozhanShengliShibai[0].activeSelf);
+        Assert.True(Jm.tiaozhanShengliShibai[0].activeSelf, "No win after every enemy fell: " + BattleState());
         Assert.Equal(5, PlayerPrefs.GetInt("PuTongGuanQia"));
     }
 }
